The add-in's log file sits in the user's application data folder and is never cleared, so it keeps growing across test runs. The session's `Log` and `OfflineStartLog` return the whole file, including earlier runs. A check that a line is absent from the offline start can fail because of an old online run, and a check that a line is present can pass on stale text. The session's log views should hold only what was written since this session began. Tests also need a way to get just the log written while a few steps ran.

The session exposes the add-in's log in two ways. `Log` reads the whole of `LogFile` on every call, or returns an empty string when the file does not exist. `OfflineStartLog` takes a snapshot of `Log` right after Word has started with the service down. `LogFile` sits under the user's application data folder, and the session never deletes or truncates it. So every call returns the text of every earlier session and every earlier test run on the machine, followed by what this session wrote.

That undermines the checks built on it. A startup test asserts that "Document handlers joined" does not appear in `OfflineStartLog`. Any earlier session that got online will probably have written that very line, so on any machine that has run the suite before, the assertion fails for reasons unrelated to the current run. Checks that a line is present have the opposite problem: they pass on text left by a previous run even if the current one never wrote it.

One fix the code suggests is to delete the log file before Word starts. I prefer not to. The file belongs to the add-in's user profile, and deleting it throws away evidence from a previous failing run that someone may want to read. It could also clash with a process that still holds the file open. Another option is to filter by timestamps, but that depends on the log's line format, which this class knows nothing about.

The simplest sound approach is to note where the log ends when the session begins and read only from there. The constructor records the length of the log text in a new readonly field, `logStart`, right after the work folder is created. That is before the UI thread starts Word and the add-in, so nothing of this session is missed. `Log` then returns only the text after that mark. `OfflineStartLog` is still taken from `Log` at the same point in the constructor, so it now holds exactly what was written between the start of this session and the service coming up.

For steps inside a test, I add `LogDuring(Action steps)`. It notes the current length, runs the steps and returns the text written since. This is the same mechanism with a mark chosen by the caller, and it lets a test such as one inside `WhileServiceIsDown` ask what that particular step logged rather than search the whole session. Reading and slicing go into two private helpers, `ReadLog` and `LogFrom`. The existing existence check moves into `ReadLog`, so a missing file still yields an empty string.

The mark is a character count of the text as `File.ReadAllText` decodes it. Because the log is only appended to and always read with the same decoding, the count from an earlier read is a valid offset into a later one. There is one edge case: the file could be replaced or rotated between the mark and the read, leaving it shorter than the mark. In that case `LogFrom` returns the whole current text rather than throwing from `Substring`. Everything in a shorter, replaced file was written after the mark. If the file does not exist at session start, the mark is 0 and `Log` behaves as before. If an action passed to `LogDuring` throws, the exception propagates unchanged.

Here is an example. Suppose the log already holds 1,200 characters from an earlier run, including "Document handlers joined", and the offline start appends 300 characters without that line. Today `OfflineStartLog` is the full 1,500 characters and the absence check fails. With the mark, `logStart` is 1,200 and `OfflineStartLog` is just those 300 characters, so the check passes. If the file is absent at start and Word writes 300 characters, both today's code and the new code give those 300 characters.

Callers keep compiling unchanged because `Log` and `OfflineStartLog` keep their names and types, and `LogFile` stays public and static. I also update the class summary so that it says the log views are scoped to the session. A test should pin down that a line planted in the log before a session starts does not appear in `Log`, and that `LogDuring` returns only what its steps produced.

@@ -19,6 +19,8 @@
     /// One Word stand-in with the add-in loaded by the host example's AddinLoader, on a UI thread of its own, and
     /// the service stand-in on 127.0.0.1. Word starts with the sample contract open while the service is not yet up
     /// and nobody is signed in; the session then starts the service and signs in as alice on the ribbon, as a user does.
+    /// The add-in's log file outlives sessions, so Log and OfflineStartLog hold only what was written since this session
+    /// began.
     /// </summary>
     public sealed class WordSession : IDisposable
     {
@@ -26,6 +28,7 @@
 
         private readonly Thread uiThread;
         private Process service;
+        private readonly int logStart;
 
         public WordSession()
         {
@@ -34,6 +37,8 @@
                 Root = Root.Parent;
             WorkFolder = Path.Combine(Path.GetTempPath(), "wordaddin-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(WorkFolder);
+            // The log keeps earlier runs: mark where this session's part will begin, before Word and the add-in start
+            logStart = ReadLog().Length;
 
             var ready = new ManualResetEventSlim();
             uiThread = new Thread(() =>
@@ -64,11 +69,30 @@
 
         public Word.ApplicationWindow Window { get; }
 
+        /// <summary>What the add-in logged from the start of this session until the service came up.</summary>
         public string OfflineStartLog { get; }
 
         public static string LogFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SmartCon", "SmartCon.log");
 
-        public string Log => File.Exists(LogFile) ? File.ReadAllText(LogFile) : "";
+        /// <summary>What the add-in logged since this session began.</summary>
+        public string Log => LogFrom(logStart);
+
+        /// <summary>Runs the steps and returns what the add-in logged while they ran.</summary>
+        public string LogDuring(Action steps)
+        {
+            var start = ReadLog().Length;
+            steps();
+            return LogFrom(start);
+        }
+
+        private static string ReadLog() => File.Exists(LogFile) ? File.ReadAllText(LogFile) : "";
+
+        /// <summary>The log's text after a mark; all of it when the file was replaced by a shorter one since.</summary>
+        private static string LogFrom(int start)
+        {
+            var text = ReadLog();
+            return start <= text.Length ? text.Substring(start) : text;
+        }
 
         public SmartconPane Pane => (SmartconPane)Ui(() => Window.FindTaskPane("SmartCon")?.Control);
 
